There is no simple way to give a single body part a new random look at a chosen beauty level. Callers must pick an appearance by hand, or build a whole new part, which also replaces its color. A one-call reroll that keeps the part's color is wanted.

The class can draw a random appearance for a targeted beauty, but only through GetRandomBodyPartFromTargetedBeauty. That method needs the caller to pass the target flag and always builds a brand-new part. To put such a part in place afterwards, a caller has to use a typed setter such as Hair, and that replaces the whole part, color included. SetAppearance keeps the color, but it wants an Appearance the caller has already chosen. It also only works on a slot that already holds a part: it adjusts Beauty first and then writes through totalBody[(int)name]. On an empty slot that write throws, after Beauty has already been changed. Anything that wants to "reroll the eyes at beauty 20", such as a parlor-style feature working on a TotalBody.Name, has no single call for it.

I want a public RerollAppearance(Name name, int beauty). The lookup Manager.CharactersVisuals.GetBodyPartVisualFromName(name, target).RandomAppearance(beauty) moves into a small private static helper, so the existing method and the new one draw appearances the same way. The new method takes the target flag from character is Target, as generation does, so callers don't pass it. When the slot holds a part, it goes through SetAppearance. The part's color and its links to Hair or Body stay, and Beauty moves by the difference in beauty. When the slot is empty, it falls back to building a whole part and storing it with SetBodyPart. That avoids the throw in SetAppearance. I am not adding a variant that always builds a new part, because that would replace the color of a part such as Eyes.

Take Eyes with beauty 10. If the drawn appearance has beauty 25, Beauty goes up by 15. The eyes keep their color, and HasAppearance with the new appearance returns true. Today the same outcome needs the caller to pick that appearance itself and pass it to SetAppearance. For an empty slot, Beauty goes up by the new part's full beauty, because the replaced beauty counts as 0. A test should pin three things: the color is unchanged after a reroll, Beauty changes by exactly the difference between the two appearances, and a reroll on an empty slot does not throw.

GetRandomBodyPartFromTargetedBeauty keeps its signature and its results; only its lookup now goes through the helper. The fallback for an empty Brows or HairBack slot still needs Hair to be set, the same as during generation.

@@ -19,9 +19,14 @@
 		get { return Enum.GetValues(typeof(Name)).Length; } 
 	}
 
+	private static Appearance PickAppearance(Name name, int beauty, bool target)
+	{
+		return Manager.CharactersVisuals.GetBodyPartVisualFromName(name, target).RandomAppearance(beauty);
+	}
+
 	public BodyPart GetRandomBodyPartFromTargetedBeauty(Name name, int beauty, bool target)
 	{
-		Appearance appearance = Manager.CharactersVisuals.GetBodyPartVisualFromName(name, target).RandomAppearance(beauty);
+		Appearance appearance = PickAppearance(name, beauty, target);
 		
 		switch (name)
 		{
@@ -105,6 +110,18 @@
 		totalBody[(int)name].appearance = appearance;
 	}
 
+	// Gives the part a random appearance near the targeted beauty. An existing part keeps its
+	// color; an empty slot gets a whole new part.
+	public void RerollAppearance(Name name, int beauty)
+	{
+		if (totalBody[(int)name] == null)
+		{
+			SetBodyPart(GetRandomBodyPartFromTargetedBeauty(name, beauty, character is Target), (int)name);
+			return;
+		}
+		SetAppearance(PickAppearance(name, beauty, character is Target), name);
+	}
+
 	public BodyPart GetBodyPart(Name name)
 	{
 		return totalBody[(int)name];
